The default browser reported in the hardware info often comes out wrong. The launch command is cleaned by stripping quotes from both ends of the whole command line. A common command such as "C:\B\b.exe" -- "%1" therefore never yields a usable file path, and the version is silently dropped. A browser registered only under the current user's StartMenuInternet key is not found at all, because its display name and command are looked up only under the machine-wide key. The report should give the browser's name and version whenever the registry holds them.

DefaultWebBrowser works in two stages. It first decides which browser is the default by reading the default value of Software\Clients\StartMenuInternet, trying HKCU before HKLM. It then opens the browser's own subkey to get a display name, and opens keyValue plus \shell\open\command to get a launch command. It passes that command to FileVersionInfo.GetVersionInfo and appends ", version " and the product version to the name. Both halves of the second stage have problems, and the result is that this chunk of the hardware info is often incomplete or empty.

The first problem is how the executable path is taken out of the command. The current code calls path.Trim('"'), and its own comment admits that this only removes quotes at both ends of the whole string. A shell open command almost never consists of a quoted path alone. It usually reads like "C:\Program Files\B\b.exe" -- "%1". Trimming that gives C:\Program Files\B\b.exe" -- "%1. The result still holds quotes and arguments, so GetVersionInfo throws ArgumentException over the illegal path characters, or FileNotFoundException. Both are swallowed by the empty catches, targetVersion stays null, and the caller gets "Browser" instead of "Browser, version 1.2.3". An unquoted command such as %ProgramFiles%\B\b.exe fails the same way, because the environment variable is never expanded before the file is looked up.

The second problem is where the browser's subkey is looked up. The code reads the default value from HKCU and lets it win, which is correct. After that, every further read goes through machineSubKey, which is opened from HKLM only. A browser installed for the current user alone registers its subkey under HKCU\Software\Clients\StartMenuInternet. For such a browser, HKCU names it, HKLM has no subkey of that name, browserLocalizedKey is null, and the property returns an empty string. If the HKLM StartMenuInternet key does not exist at all, the whole using block is skipped and the result is empty even when HKCU fully describes the browser. The comment above that block states this limitation outright.

I want the fix to stay inside the property's existing shape. The display-name reading, the version-suffix formatting and the early returns are already right, and EventsLogger consumes the string through ChunkHardwareInfo, so the text format must not change. The plan is to separate "which browser" from "where its subkey lives". The HKLM default value becomes a plain fallback that is read only when HKCU names nothing, inside its own using block. Then a small helper, OpenBrowserClientsKey, probes HKCU and then HKLM and returns the first StartMenuInternet key that actually contains the named subkey. The property holds that key in a using as clientsSubKey, in the same position and nesting that machineSubKey had. The display-name lookup and the shell-command lookup then read from clientsSubKey instead of machineSubKey. Their surrounding logic and brace structure stay as they are, so the diff to the logic that already works is minimal.

I considered keeping two separate blocks, one per hive, and duplicating the name-and-command reading in each. That would double the code that already needs care and would let the two copies drift apart. I also considered merging the hives, for example taking the name from one and the command from the other. A browser registers its name and command together under one subkey, so mixing hives could pair one install's name with another install's executable. Choosing one key that owns the subkey keeps the name and the command coming from the same registration.

The helper disposes every key it opens except the one it returns, and the caller's using disposes that one. The root hives themselves are never disposed. If neither hive has the subkey, the helper returns null, the if (clientsSubKey != null) check skips the body, and the property returns result, which is still string.Empty. That matches today's behaviour for an unknown browser.

For the path, a second helper, ExtractExecutablePath, handles the command line properly. After trimming whitespace, a command that starts with a quote yields the text up to the matching closing quote. If there is no closing quote, it yields everything after the opening quote. An unquoted command is cut just after the first ".exe", matched case-insensitively, so trailing arguments are dropped. A command with neither is used whole. The result goes through Environment.ExpandEnvironmentVariables, so %ProgramFiles% and similar placeholders resolve. I check the first character directly rather than using StartsWith with a string, which avoids culture-sensitive comparison for a single quote.

The catch clauses around GetVersionInfo stay as they are. An empty path still produces ArgumentException and a missing file still produces FileNotFoundException, and in both cases the display name is returned alone, exactly as before. The parser only widens the set of commands that reach a real file. It adds no new failure path.

Two concrete inputs show the difference. Take HKLM Browser.exe with display name "Browser", command "C:\Program Files\B\b.exe" -- "%1", and an executable whose product version is 1.2.3. Today the Trim gives C:\Program Files\B\b.exe" -- "%1, the lookup throws, and the property returns "Browser". With the change the path becomes C:\Program Files\B\b.exe and the property returns "Browser, version 1.2.3". In the second input, HKCU's StartMenuInternet default is "Browser.exe" and the Browser.exe subkey exists only under HKCU. Today the HKLM subkey lookup fails and the result is empty. With the change OpenBrowserClientsKey returns the HKCU key and the same name-and-version text comes back.

Precedence matters when both hives register the same browser name. HKCU now wins, in keeping with the existing rule that the per-user choice wins over the machine-wide one. When the subkey is in HKCU but has no display name, the property still returns empty rather than falling through to HKLM. This mirrors the old behaviour of stopping at a missing name, and I keep it that way deliberately so that one registration is never partly replaced by another.

Nothing else in the class changes. ChunkHardwareInfo still passes DefaultWebBrowser in the same constructor position, and the other hardware properties are untouched. The comments need updating where they become false. The note on the HttpClientPath constants should say that the subkey is searched in both hives. The opening comment in the property claims the result stays empty unless HKLM holds the name, and it should mention HKCU too. The long comment over the former HKLM block and the comment describing the Trim are both replaced by accurate ones.

A test of ExtractExecutablePath should pin down several cases. The quoted path followed by arguments should give the inner path. An unquoted path followed by arguments should be cut after ".exe". A mixed-case ".EXE" should be recognised. A lone unclosed quote should give the remainder. A plain path without ".exe" should be returned whole. A string with %ProgramFiles% should be expanded. For the registry side, a test can either build keys under a scratch HKCU path or wrap the hive choice. It should check that a browser present only under HKCU is found, that HKCU wins when both hives have the subkey, and that an unknown browser name still yields an empty string.

I leave the HKCU default-value read exactly as it is, including its RegistryRights.QueryValues permission, and I open every new key the same way. This means the change asks for no broader registry access than the property already requests.

@@ -36,8 +36,8 @@
         private string _procName;
         /// <summary>
         /// Registry key, read under both HKCU and HKLM, whose default value names the browser's
-        /// subkey. HttpShelCommandSubPath is appended to that name to reach the browser's launch
-        /// command.
+        /// subkey. That subkey is looked for under HKCU first and then HKLM, and
+        /// HttpShelCommandSubPath is appended to its name to reach the browser's launch command.
         /// </summary>
         private const string HttpClientPath = @"Software\Clients\StartMenuInternet";
         private const string HttpShelCommandSubPath = @"\shell\open\command";
@@ -269,8 +269,8 @@
         {
             get
             {
-                // result stays empty unless HKLM holds the browser's display name; keyValue is the
-                // name of the browser's subkey.
+                // result stays empty unless HKCU or HKLM holds the browser's display name; keyValue
+                // is the name of the browser's subkey.
                 var result = string.Empty;
                 string keyValue = null;
                 // The per-user choice is read first and wins; the machine-wide value is only used
@@ -286,13 +286,11 @@
                         }
                     }
                 }
-                // The display name and launch command are read only under HKLM, so if that key is
-                // missing the result is empty even when HKCU named a browser.
-                using (RegistryKey machineSubKey = Registry.LocalMachine.OpenSubKey(HttpClientPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
-                {
-                    if (machineSubKey != null)
-                    {
-                        if (string.IsNullOrEmpty(keyValue))
+                if (string.IsNullOrEmpty(keyValue))
+                {
+                    using (RegistryKey machineSubKey = Registry.LocalMachine.OpenSubKey(HttpClientPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
+                    {
+                        if (machineSubKey != null)
                         {
                             var value = machineSubKey.GetValue(null);
                             if (value != null)
@@ -300,13 +298,21 @@
                                 keyValue = value.ToString();
                             }
                         }
-                        if (string.IsNullOrEmpty(keyValue))
-                        {
-                            return string.Empty;
-                        }
+                    }
+                }
+                if (string.IsNullOrEmpty(keyValue))
+                {
+                    return string.Empty;
+                }
+                // The browser's own subkey, holding its display name and launch command, is taken
+                // from HKCU when a per-user install registered it there, otherwise from HKLM.
+                using (RegistryKey clientsSubKey = OpenBrowserClientsKey(keyValue))
+                {
+                    if (clientsSubKey != null)
+                    {
                         // The default value of the browser's subkey is its display name; a missing
                         // or empty name ends the lookup with an empty string.
-                        using (RegistryKey browserLocalizedKey = machineSubKey.OpenSubKey(keyValue, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
+                        using (RegistryKey browserLocalizedKey = clientsSubKey.OpenSubKey(keyValue, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
                         {
                             if (browserLocalizedKey != null)
                             {
@@ -325,7 +331,7 @@
                         // "Browser.exe\shell\open\command". If that key or its value is missing,
                         // the display name is returned without a version.
                         string browserShellCommand = keyValue + HttpShelCommandSubPath;
-                        using (RegistryKey browserShellCommandKey = machineSubKey.OpenSubKey(browserShellCommand, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
+                        using (RegistryKey browserShellCommandKey = clientsSubKey.OpenSubKey(browserShellCommand, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
                         {
                             if (browserShellCommandKey == null)
                             {
@@ -336,10 +342,9 @@
                             {
                                 return result;
                             }
-                            var path = shellKeyValue.ToString();
-                            // Trim removes quotes only at both ends of the whole command string,
-                            // e.g. "C:\B\b.exe" in quotes becomes C:\B\b.exe.
-                            path = path.Trim('"');
+                            // The executable is taken out of the command line, so arguments after
+                            // it, as in "C:\B\b.exe" -- "%1", no longer spoil the path.
+                            var path = ExtractExecutablePath(shellKeyValue.ToString());
                             string targetVersion = null;
                             // If the lookup throws ArgumentException or FileNotFoundException,
                             // targetVersion stays null and the display name is returned alone;
@@ -366,6 +371,56 @@
         }
 
         /// <summary>
+        /// Opens the StartMenuInternet key, under HKCU first and then HKLM, that contains the
+        /// given browser's subkey; null when neither does. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenBrowserClientsKey(string browserKeyName)
+        {
+            foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                RegistryKey clientsKey = root.OpenSubKey(HttpClientPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues);
+                if (clientsKey == null)
+                {
+                    continue;
+                }
+                using (RegistryKey browserKey = clientsKey.OpenSubKey(browserKeyName, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
+                {
+                    if (browserKey != null)
+                    {
+                        return clientsKey;
+                    }
+                }
+                clientsKey.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the executable path out of a shell command line such as "C:\B\b.exe" -- "%1":
+        /// the text inside the leading quotes when the command starts with one, otherwise
+        /// everything up to and including the first ".exe", otherwise the whole command.
+        /// Environment variables such as %ProgramFiles% are expanded.
+        /// </summary>
+        private static string ExtractExecutablePath(string command)
+        {
+            var path = command.Trim();
+            if (path.Length > 0 && path[0] == '"')
+            {
+                var closingQuote = path.IndexOf('"', 1);
+                path = closingQuote > 0 ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+            else
+            {
+                var exeStart = path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exeStart >= 0)
+                {
+                    path = path.Substring(0, exeStart + ".exe".Length);
+                }
+            }
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Тип разрядности ЦП
         /// </summary>
         private string HardwareType
